The checks on how an action is refused are much thinner than the check on how it is sent. A busy driver and a simulator's veto are each tried only with a rescan, and no test lets an action through while a simulator is loaded, because the test simulator refuses all of them. An action class that mishandles either path would go unnoticed. Cover the busy driver, the veto and the let-through action for every action class, check what the simulator is told in each case, and show that a vetoed action never meets a busy driver.

ProcessActionSendsTheRequestToTheDriver is driven by ActionClasses, so every action class gets its own row. The two tests about refusal are not. ABusyDriverRaisesPsiDriverBusy and TheSimulatorCanVetoAnAction are both plain facts that create a RescanAction, and that is all they know about actions. A rescan carries no volume, disk or array that they set, so it is about the least demanding action to choose. If the busy path or the veto path breaks for an action that does carry such things, neither fact can tell.

The other gap sits in the simulator. VetoingSimulator.PreAction is a one-line method that returns false whatever it is given. So with a simulator loaded, the only behaviour that can be observed is the veto. The ordinary case, where a simulator is present, has no objection and the request goes on to the driver, cannot be set up at all. PostAction also keeps only the "name" entry of the request, so even in the veto test nothing says what else the hook received.

For the busy driver I want one row per action class, built through the Cases table just as the sending theory does it. The order of steps matters. The action must be built while the model holds its normal data, and the busy system must be handed over only afterwards. The present fact already gives the reason: the initial load must run normally, so that only the action meets the busy driver. I keep that order and put the building of the action before the handover.

The busy document also has to change. Today it is TestSystem.Sample() with a Busy attribute on the root. Some actions need the states that ActionSystem prepares, such as a verifying volume or manual sync. If the model starts from ActionSystem and the driver then answers from the bare sample, a row could fail over a mismatched state instead of the busy flag. So the busy system is ActionSystem plus the attribute, and the flag is the only difference between the two documents.

Two inputs show the effect. For RescanAction the present fact expects false from ProcessAction, one PsiDriverBusy event, no recorded request and one error flagged IsBusyError. The new row for it expects the same four things. For VolumeRenameAction the present code runs nothing against a busy driver. The new row expects false, one event, no request, and one busy error filed under that action's own reason instead of a literal Rescan. I also check that no update is recorded for a refused action, which should probably hold, since a busy refusal is treated as an ordinary action error.

Subscribing to a static event and always unsubscribing takes half a dozen lines, and a second test now needs it. I move it into a small helper that processes the action, checks the returned value and gives back the number of events. The finally block moves with it. That matters more in a theory, because a handler left behind by one failing row would otherwise keep listening during all the rows after it.

For the simulator I need a switch that makes PreAction say yes. The existing pattern is application-domain data, because the model may load a second copy of the type and statics would then not be shared. I follow that pattern with AllowActionKey. While it holds nothing, PreAction returns false exactly as today; once a test stores any value there, it returns true. Storing false would therefore also allow the action, the same kind of null test the veto on updates uses.

A key called VetoActionKey, mirroring VetoUpdateKey, would look more symmetrical. It would also reverse the default, so that a simulator nobody has configured would let actions through. The class is public and its name promises a veto, so I prefer to leave the unset state as it is and make permission the thing a test asks for. WithSimulator clears the key before each model starts, so one test's permission cannot leak into the next.

Next is what the simulator reports. I leave PostActionKey with its present content, the name, and add a separate list with one entry per action hook: the hook's name, the request and the update number. For a vetoed rescan the present code leaves just "Rescan" behind. The new code leaves that too, plus two entries, PreAction and then PostAction, each with a request whose name is "Rescan". The list type is built only from base class library types, so a second copy of the simulator class can add to it safely. Each entry holds a copy of the request, so a later change to the dictionary cannot rewrite what a hook saw.

I do not write these entries into the existing heard list. The load and reload test compares that list exactly, and its strings are a hook name plus a number with no room for a request. Processing an action may also cause update hooks to run, which would land between the two action hooks and make an exact comparison depend on something this test is not about. A list of its own keeps the order check simple.

With the switch in place, the veto test becomes a theory over all classes. It still demands a true result, no request at the driver and the right name after the fact, and it adds the order of the two hooks and the name each one saw. Here I compare only names and not whole requests. A vetoed request never reaches the driver, and I would rather not rest these rows on every entry being final before the driver has had its turn.

The let-through theory can be stricter. It expects the same recorded request as the sending theory, the update recorded under the action's reason, both hooks in order, and a PostAction request equal to the expected dictionary. That pins down that a consenting simulator changes nothing about what is sent. I also require both hooks to receive the same update number. I stop short of tying that number to the one the model records, because for actions I would first have to check that the two are meant to agree.

One combination deserves its own fact: a veto while the driver is busy. The present veto test shows an empty request list, but a busy driver leaves that list empty as well, so the list alone cannot separate the two. With the busy system handed over and the simulator refusing, I expect ProcessAction to return true, zero busy events and no error for the action. If the driver were asked first, the result would be false and the count one. A rescan is enough for this, since the question is about order and not about the action's content.

A few comments stop being true and need mending. The opening description speaks of one theory and lists a busy driver among the separate facts, the sending theory refers to a busy-driver fact, and the simulator's summary says it vetoes every action outright. The summary on ActionClasses should also say that a class without a case now fails all the theories, because each of them looks it up in Cases. That is deliberate: a new action class then needs one entry and is covered on all four paths at once.

@@ -1,10 +1,12 @@
 /*
  * Checks how PsiSystemDataModel.ProcessAction turns each PsiAction into a request for the driver,
  * against a sample system whose data source records every request it receives in
- * PsiDataSource.Requests. One theory runs once for each PsiAction subclass found by reflection. It
- * builds that class's action from the started model through the Cases table and compares the
- * single recorded request with the expected dictionary. Separate facts cover an unset sync
- * setting, a failed validation, a handle the driver lacks and a busy driver. VetoingSimulator is
+ * PsiDataSource.Requests. Four theories run once for each PsiAction subclass found by reflection
+ * and build that class's action from the started model through the Cases table. One compares the
+ * single recorded request with the expected dictionary; the others meet a busy driver, a
+ * simulator that refuses the action and a simulator that lets it through. Separate facts cover an
+ * unset sync setting, a failed validation, a handle the driver lacks and a veto while the driver
+ * is busy. VetoingSimulator is
  * loaded from this assembly through the settings and reports the hooks it hears through
  * application-domain data, which WithSimulator resets before each model starts.
  */
@@ -34,6 +36,18 @@
             volumes[0].Element("volumeState").Value = "MANAGED_VOLUME_STATE_VERIFYING";
             volumes[0].Element("isInitialized").Value = "false";
             volumes[1].Element("irrtSyncSetting").Value = "MANAGED_IRRTSYNC_MANUAL";
+            return system;
+        }
+
+        /// <summary>
+        /// The same system with a driver that is busy. Only the Busy attribute differs from
+        /// ActionSystem, so an action built from a model of that system can fail for no other
+        /// reason.
+        /// </summary>
+        private static XDocument BusySystem()
+        {
+            var system = ActionSystem();
+            system.Root.SetAttributeValue("Busy", "true");
             return system;
         }
 
@@ -248,7 +262,7 @@
             return Tuple.Create(build, request);
         }
 
-        /// <summary>Every action class of PSI, so a class without a case fails its test.</summary>
+        /// <summary>Every action class of PSI, so a class without a case fails each theory that uses it.</summary>
         public static IEnumerable<object[]> ActionClasses()
         {
             // Searches only the assembly that defines PsiAction; IsSubclassOf takes indirect
@@ -271,7 +285,7 @@
                 var action = Cases[actionClass].Item1(model);
 
                 // A true result is expected for every case; the false results are covered by the
-                // unknown-handle and busy-driver facts below.
+                // unknown-handle fact and the busy-driver theory below.
                 Assert.True(PsiSystemDataModel.ProcessAction(action));
 
                 // Assert.Single fails unless exactly one request was recorded and returns it;
@@ -345,37 +359,47 @@
             }
         }
 
-        [Fact]
-        public void ABusyDriverRaisesPsiDriverBusy()
+        /// <summary>
+        /// Processes the action, checks what ProcessAction returns and gives back how often
+        /// PsiDriverBusy was raised meanwhile.
+        /// </summary>
+        private static int CountBusyEvents(PsiAction action, bool expectedResult)
         {
             var busyEvents = 0;
             EventHandler<PsiDriverBusyEventArgs> onBusy = (sender, e) => busyEvents++;
-            using (var model = TestSystem.Start())
-            {
-                // The Busy attribute goes on a second sample handed over after the model has
-                // started, so the initial load ran normally and only the action meets the busy
+            // PsiDriverBusy is static and outlives the model; the finally block removes the
+            // handler even if ProcessAction throws, so it cannot keep counting in later tests.
+            PsiSystemDataModel.PsiDriverBusy += onBusy;
+            try
+            {
+                Assert.Equal(expectedResult, PsiSystemDataModel.ProcessAction(action));
+            }
+            finally
+            {
+                PsiSystemDataModel.PsiDriverBusy -= onBusy;
+            }
+            return busyEvents;
+        }
+
+        [Theory]
+        [MemberData(nameof(ActionClasses))]
+        public void ABusyDriverRaisesPsiDriverBusy(string actionClass)
+        {
+            using (var model = TestSystem.Start(ActionSystem()))
+            {
+                var action = Cases[actionClass].Item1(model);
+                // The busy system is handed over after the model has started and the action is
+                // built, so the initial load ran normally and only the action meets the busy
                 // driver.
-                var busy = TestSystem.Sample();
-                busy.Root.SetAttributeValue("Busy", "true");
-                TestSystem.Use(busy);
-                // PsiDriverBusy is static and outlives the model; the finally block removes the
-                // handler even if ProcessAction throws, so it cannot keep counting in later tests.
-                PsiSystemDataModel.PsiDriverBusy += onBusy;
-                try
-                {
-                    Assert.False(PsiSystemDataModel.ProcessAction(RescanAction.Create()));
-                }
-                finally
-                {
-                    PsiSystemDataModel.PsiDriverBusy -= onBusy;
-                }
+                TestSystem.Use(BusySystem());
 
                 // One refused action must raise the event exactly once.
-                Assert.Equal(1, busyEvents);
+                Assert.Equal(1, CountBusyEvents(action, false));
                 Assert.Empty(PsiDataSource.Requests);
                 // A busy refusal is recorded as an ordinary action error flagged IsBusyError,
-                // keyed by the Rescan reason.
-                Assert.True(Assert.Single(model.ErrorCollection, e => e.ActionError == UpdateReasonDomain.Rescan).IsBusyError);
+                // keyed by the action's reason, and leaves no update behind.
+                Assert.True(Assert.Single(model.ErrorCollection, e => e.ActionError == action.Action).IsBusyError);
+                Assert.DoesNotContain(model.UpdatesCollection, u => u.UpdateReason == action.Action);
             }
         }
 
@@ -400,6 +424,10 @@
             AppDomain.CurrentDomain.SetData(VetoingSimulator.PostActionKey, null);
             AppDomain.CurrentDomain.SetData(VetoingSimulator.VetoUpdateKey, null);
             AppDomain.CurrentDomain.SetData(VetoingSimulator.HeardKey, new List<string>());
+            // Actions are refused again unless the test allows them, and the list of action hooks
+            // starts empty.
+            AppDomain.CurrentDomain.SetData(VetoingSimulator.AllowActionKey, null);
+            AppDomain.CurrentDomain.SetData(VetoingSimulator.ActionsKey, new List<Tuple<string, Dictionary<string, object>, int>>());
             try
             {
                 // The model starts only after the settings are changed, so the load that Start
@@ -414,19 +442,70 @@
             }
         }
 
-        [Fact]
-        public void TheSimulatorCanVetoAnAction()
-        {
-            WithSimulator(null, model =>
+        /// <summary>The action hooks heard so far, in order: hook name, request and update number.</summary>
+        private static List<Tuple<string, Dictionary<string, object>, int>> ActionsHeard()
+        {
+            return (List<Tuple<string, Dictionary<string, object>, int>>)AppDomain.CurrentDomain.GetData(VetoingSimulator.ActionsKey);
+        }
+
+        [Theory]
+        [MemberData(nameof(ActionClasses))]
+        public void TheSimulatorCanVetoAnAction(string actionClass)
+        {
+            WithSimulator(ActionSystem(), model =>
             {
                 // ProcessAction still returns true when the simulator's PreAction refuses the
                 // action.
-                Assert.True(PsiSystemDataModel.ProcessAction(RescanAction.Create()));
+                Assert.True(PsiSystemDataModel.ProcessAction(Cases[actionClass].Item1(model)));
 
                 // Nothing reached the data source, yet PostAction ran and saw the request's "name"
-                // entry, "Rescan".
+                // entry, for example "Rescan".
+                var name = Cases[actionClass].Item2["name"];
                 Assert.Empty(PsiDataSource.Requests);
-                Assert.Equal("Rescan", AppDomain.CurrentDomain.GetData(VetoingSimulator.PostActionKey));
+                Assert.Equal(name, AppDomain.CurrentDomain.GetData(VetoingSimulator.PostActionKey));
+                // Both hooks hear of the refused action, once each.
+                Assert.Equal(new[] { "PreAction", "PostAction" }, ActionsHeard().Select(h => h.Item1).ToArray());
+                Assert.All(ActionsHeard(), h => Assert.Equal(name, h.Item2["name"]));
+            });
+        }
+
+        [Theory]
+        [MemberData(nameof(ActionClasses))]
+        public void AnActionTheSimulatorAllowsReachesTheDriver(string actionClass)
+        {
+            WithSimulator(ActionSystem(), model =>
+            {
+                AppDomain.CurrentDomain.SetData(VetoingSimulator.AllowActionKey, true);
+                var action = Cases[actionClass].Item1(model);
+                var request = Cases[actionClass].Item2;
+
+                Assert.True(PsiSystemDataModel.ProcessAction(action));
+
+                // The driver gets the same single request as without a simulator.
+                Assert.Equal(request, Assert.Single(PsiDataSource.Requests));
+                Assert.Contains(model.UpdatesCollection, u => u.UpdateReason == action.Action);
+
+                // PostAction is told the whole request, under the number PreAction was given.
+                var heard = ActionsHeard();
+                Assert.Equal(new[] { "PreAction", "PostAction" }, heard.Select(h => h.Item1).ToArray());
+                Assert.Equal(request["name"], heard[0].Item2["name"]);
+                Assert.Equal(request, heard[1].Item2);
+                Assert.Equal(heard[0].Item3, heard[1].Item3);
+            });
+        }
+
+        [Fact]
+        public void AVetoedActionNeverMeetsABusyDriver()
+        {
+            WithSimulator(ActionSystem(), model =>
+            {
+                TestSystem.Use(BusySystem());
+
+                // An empty request list alone would not tell a veto from a busy refusal; the true
+                // result, the silent event and the missing error do.
+                Assert.Equal(0, CountBusyEvents(RescanAction.Create(), true));
+                Assert.Empty(PsiDataSource.Requests);
+                Assert.DoesNotContain(model.ErrorCollection, e => e.ActionError == UpdateReasonDomain.Rescan);
             });
         }
 
@@ -480,8 +559,9 @@
     }
 
     /// <summary>
-    /// The simulator plug-in the model loads from this assembly: it vetoes every action, and every
-    /// update while VetoUpdateKey is set, and notes what it hears in the application domain's data
+    /// The simulator plug-in the model loads from this assembly: it vetoes every action unless
+    /// AllowActionKey is set, and every update while VetoUpdateKey is set, and notes what it hears
+    /// in the application domain's data
     /// (the model may load a second copy of this type, so its own statics are not shared).
     /// </summary>
     public class VetoingSimulator : IProvideSimulation
@@ -489,6 +569,8 @@
         public const string PostActionKey = "PSI.Tests.VetoingSimulator.PostAction";
         public const string VetoUpdateKey = "PSI.Tests.VetoingSimulator.VetoUpdate";
         public const string HeardKey = "PSI.Tests.VetoingSimulator.Heard";
+        public const string AllowActionKey = "PSI.Tests.VetoingSimulator.AllowAction";
+        public const string ActionsKey = "PSI.Tests.VetoingSimulator.Actions";
 
         /// <summary>
         /// Records "hook updateId", for example "PreUpdate 7" for update 7, in the shared list,
@@ -509,10 +591,29 @@
 
         public void End() { }
 
-        public bool PreAction(Dictionary<string, object> actionRequest, DataSet dataset, int updateId) { return false; }
+        /// <summary>
+        /// Records an action hook in the shared list, which holds only types of the base class
+        /// library, so a second copy of this type can add to it. The request is copied, so a later
+        /// change to it does not alter what the hook saw.
+        /// </summary>
+        private static void HearAction(string hook, Dictionary<string, object> actionRequest, int updateId)
+        {
+            ((List<Tuple<string, Dictionary<string, object>, int>>)AppDomain.CurrentDomain.GetData(ActionsKey))
+                .Add(Tuple.Create(hook, new Dictionary<string, object>(actionRequest), updateId));
+        }
+
+        /// <summary>
+        /// Refuses the action while AllowActionKey holds nothing; any stored value lets it through.
+        /// </summary>
+        public bool PreAction(Dictionary<string, object> actionRequest, DataSet dataset, int updateId)
+        {
+            HearAction("PreAction", actionRequest, updateId);
+            return AppDomain.CurrentDomain.GetData(AllowActionKey) != null;
+        }
 
         public void PostAction(Dictionary<string, object> actionRequest, DataSet dataset, int updateId)
         {
+            HearAction("PostAction", actionRequest, updateId);
             // Stores the request's "name" entry, which for RescanAction is "Rescan", for
             // TheSimulatorCanVetoAnAction to read back.
             AppDomain.CurrentDomain.SetData(PostActionKey, actionRequest["name"]);
